Once both players are one game from the match, the deciding game is still played with the normal 0, 15, 30, 40 and advantage scoring, so the match can drag on through long deuce exchanges. The manager already has a tie-break flag and tie-break point counters, but nothing scores them. I want an opt-in setting that plays that deciding game as a tie-break: the first side to seven points with a two-point lead wins it, and the serve changes the way it does in a real tie-break. The INFO banner should show the tie-break score. Matches that leave the setting off must score exactly as they do today.

Today LateUpdate is the only place a point becomes a score. It waits until WhoWinLastPoint is something other than 3, then counts the point in totalpoint and in p1pointwon or p2pointwon. After that it walks the 0, 15, 30, 40 ladder, with 50 standing for advantage. When a game is won it flips Player1Turn, adds to the game count, zeroes both point fields and starts display2. The class already declares isTieBreak, Player1CurrentWonPointTieBreak and Player2CurrentWonPointTieBreak. None of the scoring code reads them, so setting isTieBreak has no effect. Nothing is broken here. The class simply has no support for the tie-break those fields point to.

The match ends when either side's game count equals reachToWin. The natural moment for a tie-break is when both sides stand on reachToWin - 1, since the next game decides the match. I make the feature an option, a public bool tieBreakInDecidingGame that is false by default. I also add a public int tieBreakTarget set to 7 for the points needed. Because the option starts off, every existing scene and caller keeps today's scoring. A prefab saved before these fields existed picks up the initializers, which means off and 7. I keep isTieBreak public and honour it directly. A scene script that already sets it gets tie-break scoring too, and the option only decides whether the manager enters the tie-break on its own.

I considered weaving tie-break cases into the existing ladder and decided against it. The ladder depends on the exact values 0, 15, 30, 40 and 50, and the break-point counters are tested against those same values. Tie-break points are plain counts, so sharing the two point fields would make a tie-break score of 15 or 30 look like a ladder state. I keep them apart. When isTieBreak is true, LateUpdate hands the point to a new method, ScoreTieBreakPoint, right after totalpoint++. Then it does the same closing work as the normal path: WhoWinLastPoint back to 3, NewPoint true, STANDINRIGHT flipped. Then it returns. Tie-break points are still counted in totalpoint and in the points-won totals, which the lifetime stats in Show depend on.

ScoreTieBreakPoint adds one to the winner's tie-break counter. It then checks whether that side has reached Mathf.Max(1, tieBreakTarget) points and leads by at least two. The clamp turns a zero or negative target into 1, though the lead of two alone already stops the tie-break from ending on the first point. If the tie-break is won, the winner's game count goes up by one, both tie-break counters and both regular point fields go to 0, isTieBreak becomes false, and display2 starts. display2 reads WhoWinLastPoint to choose the "Game" name and checks the game counts against reachToWin. Both are correct at that moment, because StartCoroutine runs the coroutine up to its first yield before LateUpdate resets WhoWinLastPoint. If the tie-break goes on, display starts as it does for ordinary points.

The serve needs the most care. Player1Turn is flipped after every game, and other scripts use it to decide who serves. For example, the offline scene controller checks !GAMEMANAGER.Player1Turn. In a tie-break the serve changes after the first point and then after every two points. Those are the moments when the total number of tie-break points becomes odd. So I flip Player1Turn whenever the sum of both counters is odd after the point. After the tie-break, the side that received first serves next. To know who that is, I record Player1Turn in a private field when a tie-break point is scored while both counters are 0. That covers the manager entering the tie-break itself and a caller setting isTieBreak from outside. When the tie-break ends, Player1Turn is set to the opposite of that recorded server. I also rewrite the doc comment on Player1Turn, which says it flips after every game and would otherwise become untrue.

To enter the tie-break, I add one check at the end of the normal path in LateUpdate, just before the closing resets. If the option is on, no tie-break is running, both game counts equal reachToWin - 1, and both regular point fields are 0, then isTieBreak is set and both tie-break counters are cleared. On the regular ladder, both points can be 0 at that spot only when a game has just been won, because any other point leaves at least 15 on one side. So one check covers all four game-won branches and I don't have to repeat it in each. At that moment display2 has already started and shows the usual "Game" banner for the game that made it level.

A limitation follows from that condition. With reachToWin set to 1, reachToWin - 1 is 0. The single game never ends in a state where both game counts are 0 and both point fields are 0, since the first point already leaves 15 on one side. So that lone game is played normally. I accept this. A one-game match has no "both one game away" moment, and anyone who wants it can still set isTieBreak before the first point.

display also has to change. It builds the banner text from Player1CurrentPoint and Player2CurrentPoint and turns 50 into "A". While isTieBreak is true I build the two strings from the tie-break counters instead. The call-out checks stay as they are. During a tie-break both regular point fields sit at 0, and no call-out matches 0 to 0, so no clip plays and the "DUECE" replacement for 40 to 40 cannot fire. The summary comment on display says a matching call-out plays, so I add a sentence about the tie-break case there.

Break-point statistics are left out of the tie-break on purpose. The existing counters only make sense for the 40 and advantage positions against serve, and inside a tie-break the serve changes every two points. Counting there would mix two different ideas of a break point. So p1breakpointcount, p2breakpointcount and the success counters move only during regular games, and winning a tie-break is not counted as a converted break. The first-serve, ace and fastest-speed counters are updated by other scripts and are not affected.

An example with reachToWin 3 and the option on. Today, at two games all, player 1 winning the next point shows "15 - 0" and plays the 15-0 call-out. Under the new logic, the game that made it 2 to 2 also sets isTieBreak. That same point then raises Player1CurrentWonPointTieBreak to 1, shows "1 - 0" with no call-out, and flips Player1Turn because the total of 1 is odd. At 6 to 6, player 1 taking the next point makes it 7 to 6. That is a lead of one, so play continues. The total of 13 is odd, so the serve changes again. Player 1 winning the next point makes it 8 to 6, so player 1 has 3 games. display2 then shows "Game Set Match" and the statistics panel opens as before.

With the option off and isTieBreak never set, the new branch in LateUpdate is skipped and the entry check fails on its first condition. Every value and coroutine call is then the same as before. This needs to be checked in a test, alongside the on-case.

Other code may still need follow-up. The scene controllers probably fill their scoreboard text from Player1CurrentPoint and Player2CurrentPoint, so during a tie-break they will show 0 to 0 until they are taught to read the tie-break counters. That is outside the manager's job. Anything that starts a new match on this long-lived object should probably also clear isTieBreak and the tie-break counters along with the game counts.

A test should cover four things. First, a tie-break reaching 7 to 5 ends the match, while 7 to 6 does not. Second, Player1Turn changes after the first point and after every second point. Third, after the tie-break the serve goes to the side that received first. Fourth, entering the tie-break needs both the option and the reachToWin - 1 game count for each side. Another test should show that totalpoint and p1pointwon count tie-break points while the break-point counters stay unchanged.

@@ -31,7 +31,9 @@
 
 	public bool isPlayer2Computer;
 	/// <summary>
-	/// Flipped after every game, so the serve alternates. Break points are judged against it.
+	/// Flipped after every game, so the serve alternates. In a tie-break it flips after the first
+	/// point and then after every two points, and once the tie-break is over the side that
+	/// received first serves. Break points are judged against it.
 	/// </summary>
 	public bool Player1Turn;
 	public bool STANDINRIGHT;
@@ -69,8 +71,26 @@
 	/// </summary>
 	public int WhoWinLastPoint;
 
+	/// <summary>
+	/// While true, points are scored as plain tie-break counts in Player1CurrentWonPointTieBreak and
+	/// Player2CurrentWonPointTieBreak instead of 0, 15, 30, 40. The first side to tieBreakTarget
+	/// points with a lead of two takes the game.
+	/// </summary>
 	public bool isTieBreak;
 	public bool NewPoint;
+
+	/// <summary>
+	/// When true, the deciding game is played as a tie-break once both sides have reachToWin - 1
+	/// games. Off by default, so matches are scored as before.
+	/// </summary>
+	public bool tieBreakInDecidingGame;
+	/// <summary>
+	/// Points needed to take a tie-break, still subject to a lead of two. Values below 1 count as 1.
+	/// </summary>
+	public int tieBreakTarget = 7;
+
+	// Whether player 1 served the first tie-break point. The other side serves after the tie-break.
+	private bool tieBreakFirstServerPlayer1;
 
 	public bool isOnline;
 	public bool fakeOnline;
@@ -209,7 +229,8 @@
 
 	/// <summary>
 	/// Shows the point score on the INFO panel for about a second with the matching call-out, then
-	/// hides it. displayscore2 is true for the whole showing.
+	/// hides it. displayscore2 is true for the whole showing. During a tie-break the tie-break
+	/// points are shown and no call-out plays.
 	/// </summary>
 	IEnumerator display()
 	{
@@ -220,11 +241,21 @@
 			if (child.name == "INFO")
 			{
 				string a, b;
-				if (Player1CurrentPoint == 50) { a = "A"; }
-				else { a = Player1CurrentPoint.ToString(); }
-
-				if (Player2CurrentPoint == 50) { b = "A"; }
-				else { b = Player2CurrentPoint.ToString(); }
+				if (isTieBreak)
+				{
+					// Tie-break points are plain counts. Both regular points stay at 0 during the
+					// tie-break, so none of the call-outs below match.
+					a = Player1CurrentWonPointTieBreak.ToString();
+					b = Player2CurrentWonPointTieBreak.ToString();
+				}
+				else
+				{
+					if (Player1CurrentPoint == 50) { a = "A"; }
+					else { a = Player1CurrentPoint.ToString(); }
+
+					if (Player2CurrentPoint == 50) { b = "A"; }
+					else { b = Player2CurrentPoint.ToString(); }
+				}
 
 				child.GetChild(0).GetComponent<Text>().text = a + " - " + b;
 
@@ -407,7 +438,7 @@
 
 	/// <summary>
 	/// Scores at most one point per frame. The point reported in WhoWinLastPoint is consumed here
-	/// and reset to 3 at the end.
+	/// and reset to 3 at the end. While isTieBreak is true the point is scored as a tie-break point.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -416,8 +447,20 @@
 			return;
 		}
 
-		// Counted for every scored point, including deuce and advantage exchanges.
+		// Counted for every scored point, including deuce and advantage exchanges and tie-break
+		// points.
 		totalpoint++;
+
+		if (isTieBreak)
+		{
+			ScoreTieBreakPoint();
+
+			// Same closing steps as a regular point.
+			WhoWinLastPoint = 3;
+			NewPoint = true;
+			STANDINRIGHT = !STANDINRIGHT;
+			return;
+		}
 
 
 		if (WhoWinLastPoint == 1)
@@ -559,6 +602,17 @@
 					p2breakpointcount++;
 				}
 			}
+		}
+
+		// Both points are 0 here only right after a game was won. If that game leaves both sides one
+		// game from the match, the deciding game is played as a tie-break.
+		if (tieBreakInDecidingGame && !isTieBreak
+			&& Player1NumberCurrentWonGames == reachToWin - 1 && Player2NumberCurrentWonGames == reachToWin - 1
+			&& Player1CurrentPoint == 0 && Player2CurrentPoint == 0)
+		{
+			isTieBreak = true;
+			Player1CurrentWonPointTieBreak = 0;
+			Player2CurrentWonPointTieBreak = 0;
 		}
 
 		// Resetting to 3 stops the same point from being scored again next frame. STANDINRIGHT
@@ -566,6 +620,63 @@
 		WhoWinLastPoint = 3;
 		NewPoint = true;
 		STANDINRIGHT = !STANDINRIGHT;
+	}
+
+	/// <summary>
+	/// Scores one tie-break point for the side in WhoWinLastPoint. The first side to tieBreakTarget
+	/// points with a lead of two wins the game. The serve changes after the first point and then
+	/// after every two points. Break points are not counted during a tie-break.
+	/// </summary>
+	void ScoreTieBreakPoint()
+	{
+		// Recorded on the first point so the serve after the tie-break is known, even when
+		// isTieBreak was set from outside.
+		if (Player1CurrentWonPointTieBreak + Player2CurrentWonPointTieBreak == 0)
+		{
+			tieBreakFirstServerPlayer1 = Player1Turn;
+		}
+
+		if (WhoWinLastPoint == 1)
+		{
+			p1pointwon++;
+			Player1CurrentWonPointTieBreak++;
+		}
+		else
+		{
+			p2pointwon++;
+			Player2CurrentWonPointTieBreak++;
+		}
+
+		int target = Mathf.Max(1, tieBreakTarget);
+		int lead = Player1CurrentWonPointTieBreak - Player2CurrentWonPointTieBreak;
+		if ((Player1CurrentWonPointTieBreak >= target && lead >= 2) || (Player2CurrentWonPointTieBreak >= target && lead <= -2))
+		{
+			if (lead > 0)
+			{
+				Player1NumberCurrentWonGames += 1;
+			}
+			else
+			{
+				Player2NumberCurrentWonGames += 1;
+			}
+
+			// The side that received the first tie-break point serves next.
+			Player1Turn = !tieBreakFirstServerPlayer1;
+			isTieBreak = false;
+			Player1CurrentWonPointTieBreak = 0; Player2CurrentWonPointTieBreak = 0;
+			Player1CurrentPoint = 0; Player2CurrentPoint = 0;
+			StartCoroutine("display2");
+		}
+		else
+		{
+			// Odd totals fall after point 1, 3, 5 and so on, so the serve changes after the first
+			// point and then every two points.
+			if ((Player1CurrentWonPointTieBreak + Player2CurrentWonPointTieBreak) % 2 == 1)
+			{
+				Player1Turn = !Player1Turn;
+			}
+			StartCoroutine("display");
+		}
 	}
 
 	/// <summary>
